Simplify how an activity type row decides whether its required text is filled in. The rule that Description and Code must not be blank is currently written out separately in Validate, HasError and HasPropertyError, so changing it means finding and matching every copy. Validate also tests the same condition twice to let the last row through, and IsEmptyRow spells out a true/false choice it does not need. The rule should be stated once per field and be easy to follow. Validation results, the error text, the empty-row answer and every public member must stay as they are.

The rule that Description and Code may not be blank is simple, yet it is spelled out in three members. Validate tests both fields inside its last-row branch, HasError tests both again, and HasPropertyError tests each one in its own switch case. All six checks are the same string.IsNullOrWhiteSpace call. They agree today only because nobody has changed one without the others.

The cost is drift. If the meaning of a blank code ever changes, a maintainer who updates HasError and forgets the switch gets a row that fails as a whole while no cell claims the fault. If the copy inside Validate is missed instead, the last row is excused under one definition and other rows are judged under another. I want each field's check to exist once, with everything else asking that one place.

Validate is the hardest to read. It asks whether the row is the last one, then whether either field is blank, and returns a valid result if both hold. Otherwise it falls through and asks HasError, which is exactly the same question about the fields. So the real rule is short: a row fails when it has a blank required field and is not the last row. Written that way, the nested branch and its early return disappear, and the method has one failing path and one passing path.

There is a trap in compressing it further. Today Owner.IndexOf and Owner.Count are read for every row, before anything is known about the fields. If I put the position test to the right of HasError in a single condition, a complete row would never touch Owner, and a row with no Owner set would pass instead of throwing. That may look harmless, but it is a different result, and this work is meant to change none. I therefore read the position into a local first and combine it with HasError afterwards. A short comment records why the order matters, since otherwise someone will be tempted to inline it.

For the field checks I prefer two small private properties, one for Description and one for Code. HasError becomes the "or" of the two, and each switch case returns the matching one. The alternative the code suggests is to let HasError call HasPropertyError with each name. I reject that because HasPropertyError trims the fields before checking, so merely reading HasError would start to modify the row. A property getter that only answers a question today should not gain a side effect for the sake of sharing. The private properties just read, so both callers can use them safely.

Take a row with Description "Travel" and Code of three spaces. Validate calls TrimFields first, which per its name leaves Code as an empty string. If the row is last, the present code enters the outer branch, finds Code blank and returns ValidResult. With the new condition, HasError is true and isLastRow is true, so the failing branch is skipped and ValidResult comes back. If the row is not last, the present code skips the outer branch, HasError is true, and the result is invalid with "TODO: Validation error". The new condition is true in that case and yields the same result and text.

A complete row, say "Travel" with code "TRV", is valid in either position. On the last row the present code enters the outer branch, finds nothing blank, then gets false from HasError and passes. Under the new lines HasError is false, so position has no influence. The comparison of index with count minus one keeps its exact form, so whatever Owner answers for a row it does not contain leads to the same verdict as before.

HasPropertyError keeps its two case labels, and only the bodies shrink. Each if/else that returns true or false is just the value of its own condition. For the row above with a blank code, asking about "Code" gives true and asking about "Description" gives false, both now and afterwards. Any other name still drops out of the switch to the final return false.

IsEmptyRow has the same longhand in another shape: a chain of "and" conditions followed by ? true : false. The conditional covers the whole chain, so dropping it leaves the value alone. Two empty strings, an unset billable flag and project type 0 still give true, and project type 3 still gives false. The property stays bool?, because callers may depend on that type, and the bool converts implicitly. Its comment about never returning null remains correct.

Tests should pin the four combinations of last or not last with complete or incomplete, and separately a blank Description and a blank Code, since the "or" could be miswritten. I would also check that HasPropertyError answers true only for the blank field and false for an unrelated name, and that validating a complete row without an Owner still throws. That last case guards the evaluation order, which is the one thing a later tidy-up could easily disturb.

@@ -198,29 +198,31 @@
         public ValidationResult Validate()
         {
             TrimFields();
-            // The last row may stay blank without failing validation.
-            if ((Owner.IndexOf(this) == (Owner.Count - 1)))
-            {
-                if (string.IsNullOrWhiteSpace(this.Description) || string.IsNullOrWhiteSpace(this.Code))
-                {
-                    return ValidationResult.ValidResult;
-                }
-            }
-
-            if (HasError)
+            // The last row may stay blank without failing validation. Its position is read before
+            // HasError, so Owner is needed for every row, complete or not.
+            bool isLastRow = Owner.IndexOf(this) == Owner.Count - 1;
+            if (HasError && !isLastRow)
             {
                 return new ValidationResult(false, "TODO: Validation error");
             }
             return ValidationResult.ValidResult;
         }
 
+        // Text that is only whitespace counts as blank. These two only read the fields; trimming
+        // is left to the callers that want it.
+        private bool IsDescriptionBlank
+        {
+            get { return string.IsNullOrWhiteSpace(this.Description); }
+        }
+
+        private bool IsCodeBlank
+        {
+            get { return string.IsNullOrWhiteSpace(this.Code); }
+        }
+
         public bool HasError
         {
-            get
-            {
-                // Text that is only whitespace counts as blank.
-                return string.IsNullOrWhiteSpace(this.Description) || string.IsNullOrWhiteSpace(this.Code);
-            }
+            get { return IsDescriptionBlank || IsCodeBlank; }
         }
 
         #endregion
@@ -230,7 +232,7 @@
             // Reads the backing fields directly: empty strings, false and 0 together mean nothing
             // has been entered. It returns only true or false, never null.
             get { return String.IsNullOrEmpty(this._description) && String.IsNullOrEmpty(this._code)
-                    && !this._billable && this._projectTypeID == 0 ? true : false; }
+                    && !this._billable && this._projectTypeID == 0; }
         }
 
         #region IDataGridItemSource Members
@@ -259,19 +261,9 @@
             switch (propertyName)
             {
                 case "Description":
-                    if (string.IsNullOrWhiteSpace(this.Description))
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    return IsDescriptionBlank;
                 case "Code":
-                    if (string.IsNullOrWhiteSpace(this.Code))
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    return IsCodeBlank;
             }
             // Names other than Description and Code never report an error.
             return false;
